Clearing the web view cache only wipes web storage today, so pages can still show stale scripts, styles and images from the cached files. Clearing should also drop those cached files, wherever it is called from, and leave cookies alone so sign-ins survive.

ClearWebViewCache forwards to PlatformClearWebViewCache, whose whole body is WebStorage.Instance?.DeleteAllData(). That call covers the JavaScript storage APIs such as local storage and web databases. The HTTP resource cache, which is what the method name suggests first, is a separate store that WebStorage does not touch. A caller who clears the cache to get rid of an outdated script can therefore still be served that script afterwards.

Android exposes the resource cache through ClearCache on a WebView instance, and this class holds none. The cache belongs to the application rather than to one view, so a short-lived instance built from Platform.AppContext is enough. That is simpler than asking callers to hand over their own view, and it keeps the public signature as it is. I pass true so that files on disk go as well as the in-memory copies. Deleting cache directories by hand is the other option, but it would rest on the web view's internal folder layout. I leave cookies alone because removing them could end user sessions, which the method name does not promise, and I say so in the summary.

A WebView has to be created and used on a thread with a looper, in practice the main one, while the method itself carries no thread restriction. MainThread.BeginInvokeOnMainThread handles this: it runs the work directly when already on the main thread and queues it otherwise. The consequence is that a background caller can return before the files are cleared, so the summary mentions it. The storage deletion still happens first, on the calling thread. The temporary view is destroyed and disposed once it has done its job.

Take a page that has stored theme=dark in local storage and has app.js in the resource cache. Under the present code, theme is deleted and app.js stays cached; under the new code both go, and a session cookie remains. A device test should pin down exactly those three results, once from the main thread and once from a background thread, waiting for the queued work in the second case.

@@ -36,6 +36,11 @@
             return PlatformNotificationsEnabledAsync();
         }
 
+        /// <summary>
+        /// Deletes web storage and the cached resource files of all web views in the application.
+        /// Cookies are kept. When called from a background thread, the resource files are cleared
+        /// shortly after this method returns.
+        /// </summary>
         public void ClearWebViewCache()
         {
             PlatformClearWebViewCache();
@@ -99,6 +104,18 @@
         private void PlatformClearWebViewCache()
         {
             WebStorage.Instance?.DeleteAllData();
+
+            // Web views may only be created and used on the main thread.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // The resource cache is shared by the whole application, so a temporary web view
+                // is enough to clear it for all of them.
+                using (var webView = new Android.Webkit.WebView(Platform.AppContext))
+                {
+                    webView.ClearCache(true);
+                    webView.Destroy();
+                }
+            });
         }
 
         private void PlatformMinimizeApp()
